The per-layer dimensioning forces table always prints all eight columns. A report that only needs the resulting force per layer still carries n1, n2 and the angle of n1, which makes the table wide and pushes the decisive value to the far right. A caller should be able to ask for a shorter table without those three columns, with the remaining columns in their usual order. Reports that do not ask for it must look as they do today.

Table() puts all eight column definitions into one list initializer and hands that list to SimpleTable together with the rows. Nothing in the constructor influences which columns appear, so a report that only wants to show surface, direction, z, layer angle and the resulting force has no way to drop N1, N2 and AngleN1. Those three describe the forces that the layer value is probably derived from. They are useful for checking a calculation, but they are secondary in a summary.

The choice belongs to whoever builds the report, and it is fixed for the lifetime of one table object, so I take it in the constructor as a trailing optional argument that defaults to true. The slab dimensioning block creates this class with a list and the resources and then calls Table() without arguments, and that code keeps compiling with the same meaning. An argument on Table() itself would not fit, because the method overrides one from the base class. A second constructor would also work, but TableColumnDefinition is already called with an optional flag here, so an optional argument matches what the file does. One consequence is that an assembly compiled separately against the old constructor signature has to be rebuilt. This class is probably only used inside the application, so I accept that.

For the list itself, I considered building all eight definitions and then removing three by position. That would tie the option to index numbers, which would silently point at the wrong columns after any reordering. Instead, the initializer keeps only Surface and TypeDir, the three optional definitions are added under the condition, and Z, Angle and Nd always follow. The order of the full table therefore comes out exactly as before, and the arguments of every definition stay untouched, including the converters, explanation strings and IsUlsHeaderHighlighted.

Take a list of four rows as an example. Today, constructing the table with that list and the resources gives the columns Surface, TypeDir, N1, N2, AngleN1, Z, Angle and Nd. With the new code the same call gives the same eight, because the flag is true by default. If the caller passes false, the columns are Surface, TypeDir, Z, Angle and Nd, still over the same four rows. An empty list behaves the same way, since the column choice never looks at the rows.

The explanation strings of the omitted columns go away with their definitions, which is what I want: a short table should not explain symbols it does not show. The explanation for Nd may mention n1 or n2 in its text, and that still has to be checked in the resources before a report switches to the short form. Two comments also need care. The file header speaks of eight column definitions, and the comment above the list counts the first two columns against the other six, which no longer holds for every table.

A test should pin down the property names and their order for both forms: eight columns when the argument is omitted or true, and five when it is false. It should also check that calling Table() twice on the same object gives the same columns each time, because the list is built anew on every call.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML report table of per-layer dimensioning forces for a slab. The constructor stores
  * a list of DimForceTablePresenter rows and the resource dictionary, and Table() pairs those rows
- * with eight column definitions in one SimpleTable.
+ * with eight column definitions in one SimpleTable, or with five when the caller leaves out N1, N2
+ * and AngleN1.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,9 +21,15 @@
 		/// construction.
 		/// </summary>
 		IList<DimForceTablePresenter> forces;
-		public HtmlTableDimForcesLayer(IList<DimForceTablePresenter> forces, ResourceDictionary resources) : base(resources)
+		/// <summary>
+		/// When false, Table() leaves out the N1, N2 and AngleN1 columns.
+		/// </summary>
+		readonly bool showN1N2Columns;
+
+		public HtmlTableDimForcesLayer(IList<DimForceTablePresenter> forces, ResourceDictionary resources, bool showN1N2Columns = true) : base(resources)
 		{
 			this.forces = forces;
+			this.showN1N2Columns = showN1N2Columns;
 		}
 
 		#region Overriden HtmlTable Methods
@@ -32,20 +39,24 @@
         /// </summary>
         public override SimpleTable Table()
         {
-			// The first two columns pass null where the other six pass an explanation string, and
-			// only those six set IsUlsHeaderHighlighted. N1, N2 and Nd share F_LConverter, the two
-			// angle columns share AngleConverter, and z uses PLConverter.
+			// Surface and TypeDir pass null where all later columns pass an explanation string, and
+			// only the later ones set IsUlsHeaderHighlighted. N1, N2 and Nd share F_LConverter, the
+			// two angle columns share AngleConverter, and z uses PLConverter. The columns are added
+			// in display order.
 			var columns = new List<TableColumnDefinition>
 			{
 				new TableColumnDefinition("Surface", Resources.DictionaryConcreteResultsString_surface,new TypeSurfaceConvertor(),null,Resources.DictionaryConcreteResultsString_surfaceExpl),
 				new TableColumnDefinition("TypeDir", Resources.DictionaryConcreteResultsString_typeDir,new TypeLayerDirectionConverter(),null,Resources.DictionaryConcreteResultsString_typeDirExpl),
-				new TableColumnDefinition("N1", ProtocolHelpersCs.WriteSubscriptValue("n","1"),new  F_LConverter(),Resources.DictionaryConcreteResultsString_n1, IsUlsHeaderHighlighted:true),
-				new TableColumnDefinition("N2", ProtocolHelpersCs.WriteSubscriptValue("n","2"),new  F_LConverter(),Resources.DictionaryConcreteResultsString_n2,IsUlsHeaderHighlighted:true),
-				new TableColumnDefinition("AngleN1",ProtocolHelpersCs.WriteSubscriptValue("α","n1"),new AngleConverter(),Resources.DictionaryConcreteResultsString_alphan1,IsUlsHeaderHighlighted:true),
-				new TableColumnDefinition("Z","z",new  PLConverter(),Resources.DictionaryConcreteResultsString_z, IsUlsHeaderHighlighted:true),
-				new TableColumnDefinition("Angle", Resources.DictionaryConcreteResultsString_angle,new AngleConverter(),Resources.DictionaryConcreteResultsString_alphaDir, IsUlsHeaderHighlighted:true),
-				new TableColumnDefinition("Nd", ProtocolHelpersCs.WriteSubscriptValue("n",Resources.DictionaryConcreteResultsString_surfaceLow), new  F_LConverter(),Resources.DictionaryConcreteResultsString_nsurface, IsUlsHeaderHighlighted:true),
 			};
+			if (showN1N2Columns)
+			{
+				columns.Add(new TableColumnDefinition("N1", ProtocolHelpersCs.WriteSubscriptValue("n","1"),new  F_LConverter(),Resources.DictionaryConcreteResultsString_n1, IsUlsHeaderHighlighted:true));
+				columns.Add(new TableColumnDefinition("N2", ProtocolHelpersCs.WriteSubscriptValue("n","2"),new  F_LConverter(),Resources.DictionaryConcreteResultsString_n2,IsUlsHeaderHighlighted:true));
+				columns.Add(new TableColumnDefinition("AngleN1",ProtocolHelpersCs.WriteSubscriptValue("α","n1"),new AngleConverter(),Resources.DictionaryConcreteResultsString_alphan1,IsUlsHeaderHighlighted:true));
+			}
+			columns.Add(new TableColumnDefinition("Z","z",new  PLConverter(),Resources.DictionaryConcreteResultsString_z, IsUlsHeaderHighlighted:true));
+			columns.Add(new TableColumnDefinition("Angle", Resources.DictionaryConcreteResultsString_angle,new AngleConverter(),Resources.DictionaryConcreteResultsString_alphaDir, IsUlsHeaderHighlighted:true));
+			columns.Add(new TableColumnDefinition("Nd", ProtocolHelpersCs.WriteSubscriptValue("n",Resources.DictionaryConcreteResultsString_surfaceLow), new  F_LConverter(),Resources.DictionaryConcreteResultsString_nsurface, IsUlsHeaderHighlighted:true));
 			return new SimpleTable(forces,columns);
         }
 
